The money, cash, bound cash and total cash strings from the host's treasure shorten any balance of a million or more, so its last four digits are lost: 1,000,000 and 1,009,999 look identical. A player close to a price cannot tell from such a string whether the balance covers it. Let callers ask any of these four strings for the exact balance, with every digit shown and thousands separated by commas in the same way on every device. Callers that do not ask for it must keep getting exactly the text they get today.

Four methods turn a balance into text: GetMoneyStr, GetBindCashStr, GetCashStr and GetTotalCashStr. Each follows the same rule. A value of 1000000 or more is divided by 10000 with integer division and handed to the MATH_MILLION format string; anything smaller is printed with a plain ToString. That suits a narrow currency bar, where the length of the number matters more than its last digits.

The cause of the gap is that integer division. Whatever remains below 10000 disappears, and nothing in the returned string says so. With Money at 1000000 the format string receives 100. With Money at 1009999 it also receives 100. The two balances differ by 9999 and produce the same text, and none of the four methods takes a parameter that would let a caller ask for more.

This matters where a balance sits next to a price. The equipment upgrade dialog, for example, passes a cost to CheckMoney with the notify flag on. If the player holds 1000000 and the cost is 1005000, the short form of both numbers is built from 100, so the refusal looks arbitrary. A tooltip or a detail panel ought to be able to show the real figure without inventing its own formatting.

A caller can of course read the raw property and format it there, and the 3V3 buff dialog does already read BindCash directly. But then every dialog picks its own separator style, or none at all, and a seven or eight digit number without grouping is hard to read. The treasure object already owns the display form of these balances, so the exact form belongs beside the short one.

I add an optional exact flag to each of the four methods, defaulting to false. The alternative is a second family of methods, one exact twin per balance, which doubles the surface for what is a single choice of format. Changing the short form itself, say by adding a decimal place, is worse: it alters text on every screen that uses these methods and depends on wording in MATH_MILLION that I have no reason to touch.

Adding the flag to four bodies that each carry their own copy of the threshold and the division would mean writing the exact branch four times too. So I move the rule into one private static helper, FormatAmount, which takes the amount and the flag. The four methods then differ only in which balance they pass. The threshold of 1000000, the divisor of 10000 and the MATH_MILLION lookup stay as they are, only in one place.

For the exact form I use the standard N0 number format, which prints no decimals and groups by thousands. On its own it follows the current culture, so the separator could be a comma, a point or a space depending on the device. I pass CultureInfo.InvariantCulture, which always gives commas, and that needs the System.Globalization import. The short form keeps its parameterless ToString, because adding a culture there is no part of this request.

Take Money at 2345678. Today GetMoneyStr divides it to 234 and puts that into the format string, and the new GetMoneyStr called with no argument does precisely the same. Called with exact set to true, it returns 2,345,678. Now take Cash at 600000 and BindCash at 500000. The separate strings are 600000 and 500000, while the total of 1100000 goes into the format string as 110. With the flag on, the three read 600,000, 500,000 and 1,100,000, and the sum can be checked by eye.

The flag applies below the threshold as well. A balance of 999999 gives 999999 in the default form and 999,999 in the exact one. I considered leaving small numbers ungrouped in both forms, but then the exact form would change style as a balance crosses a million, which is the kind of jump it exists to avoid. A balance that is still at the unset -1 gives -1 either way, since there is nothing to group and the invariant culture writes a leading minus sign.

GetTotalCashStr has one detail of its own. It calls GetTotalCash with the default includebind, so bound cash is part of the total it shows. I keep that call as it is and pass the result to the helper. The new flag only chooses how the total is written, never what is counted in it, and the comment in that method still says so.

For compatibility, C# code that calls these methods without arguments compiles unchanged and reaches the old branch. Two things are different. Code that assigns one of them to a delegate taking no arguments would no longer bind, though that is probably not done for string getters like these. The methods also carry Preserve, probably because scripts reach them by name, so it still has to be checked that a script call without an argument resolves to the defaulted parameter. No dialog is switched to the exact form here; each screen can opt in where it has the room.

A test should pin the default form first: 999999 comes back as raw digits, and 1000000 and 1009999 both come back as the format string filled with 100. Then it should pin the exact form for the same three values, plus -1 and one larger number such as 2345678, and repeat the grouped case under a current culture whose separator is not a comma. One case per method is enough to show that each passes its own balance, with the total case using different amounts of cash and bound cash. The comments that describe the rule move to the helper with it, and the summary at the top of the file mentions both forms.

@@ -1,12 +1,13 @@
 /*
  * Holds the host player's currency counters and the host's feature managers. UEHostTreasure stores
- * money, money capacity, cash and bound cash, checks balances against costs, builds display
- * strings and, when a cash check fails with notify on, shows a notice or a yes/no box whose
+ * money, money capacity, cash and bound cash, checks balances against costs, builds short or exact
+ * display strings and, when a cash check fails with notify on, shows a notice or a yes/no box whose
  * callback opens the charge dialog. UEHostUser creates every manager in its constructor; Init runs
  * the Init of a subset, Tick forwards each frame's delta to a set of them, and Release drops them.
  * Init and Release dereference some managers without null checks and so need the constructed
  * objects, while Tick skips null ones.
  */
+using System.Globalization;
 using System.Text;
 using IMS.Lua;
 using UnityEngine.Scripting;
@@ -134,63 +135,56 @@
         return Cash;
     }
 
-    [Preserve]
-    public string GetMoneyStr()
-    {
+    /// <summary>
+    /// Shared by the currency strings below, so every balance has the same short and exact forms.
+    /// </summary>
+    private static string FormatAmount(long amount, bool exact)
+    {
+        // The exact form keeps every digit and groups them by thousands; e.g. 2345678 gives
+        // 2,345,678. The invariant culture keeps the separator the same on every device.
+        if (exact)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
         // Values of a million or more are divided by 10000 with integer division and passed to the
         // MATH_MILLION format string; e.g. 2,345,678 passes 234. Smaller values, including the
         // unset -1, print as the raw number.
-        if (Money >= 1000000)
-        {
-            return string.Format(UEGlobal.GetString("MATH_MILLION"), Money / 10000);
+        if (amount >= 1000000)
+        {
+            return string.Format(UEGlobal.GetString("MATH_MILLION"), amount / 10000);
         }
         else
         {
-            return Money.ToString();
-        }
-    }
-
-    [Preserve]
-    public string GetBindCashStr()
-    {
-        // Same threshold and integer division as GetMoneyStr, applied to bound cash.
-        if (BindCash >= 1000000)
-        {
-            return string.Format(UEGlobal.GetString("MATH_MILLION"), BindCash / 10000);
-        }
-        else
-        {
-            return BindCash.ToString();
-        }
-    }
-
-    [Preserve]
-    public string GetCashStr()
-    {
-        // Same threshold and integer division as GetMoneyStr, applied to unbound cash.
-        if (Cash >= 1000000)
-        {
-            return string.Format(UEGlobal.GetString("MATH_MILLION"), Cash / 10000);
-        }
-        else
-        {
-            return Cash.ToString();
-        }
-    }
-
-    [Preserve]
-    public string GetTotalCashStr()
-    {
-        // Uses the default includebind, so bound cash is part of the shown total.
-        long totalcash = GetTotalCash();
-        if (totalcash >= 1000000)
-        {
-            return string.Format(UEGlobal.GetString("MATH_MILLION"), totalcash / 10000);
-        }
-        else
-        {
-            return totalcash.ToString();
-        }
+            return amount.ToString();
+        }
+    }
+
+    [Preserve]
+    public string GetMoneyStr(bool exact = false)
+    {
+        // The short form drops the last four digits from a million up; exact keeps them.
+        return FormatAmount(Money, exact);
+    }
+
+    [Preserve]
+    public string GetBindCashStr(bool exact = false)
+    {
+        // Same short and exact forms as GetMoneyStr, applied to bound cash.
+        return FormatAmount(BindCash, exact);
+    }
+
+    [Preserve]
+    public string GetCashStr(bool exact = false)
+    {
+        // Same short and exact forms as GetMoneyStr, applied to unbound cash.
+        return FormatAmount(Cash, exact);
+    }
+
+    [Preserve]
+    public string GetTotalCashStr(bool exact = false)
+    {
+        // Uses the default includebind, so bound cash is part of the shown total in both forms.
+        return FormatAmount(GetTotalCash(), exact);
     }
 
     [Preserve]
